The follow-UI offsets can only be read field by field, so code that places a health bar, countdown or icon has to pick the world-space value and the UI-space value by name and match them itself. A mismatched pair still compiles and just puts the UI in the wrong spot. Let callers ask the config for one kind of follow UI and get both of its offsets together. The warning/fight icon has only a UI value, so its world offset should come back as zero. An unknown kind should be rejected. Existing fields, their names and defaults stay as they are.

The config asset is a flat set of public fields. Each kind of follow UI except the warning/fight icon is spread over two of them, a Vector3 for the world-space shift and a float for the UI-space shift, and the only thing that ties the two together is the naming. The idle partner title shows the usual shape: m_pIdlePartnerWorldOffSet and, after its own header, m_fIdlePartnerUIOffSet. Nothing in the type says that these belong to each other.

That leaves the pairing to whoever reads the asset. The stems are close to one another, for instance MonsterInfo and MonsterState, or BuildInfo and BuildState, and every world offset has the same type, as does every UI offset. Taking the world value of one and the UI value of the other compiles without a warning, and the result is only a bar or icon that sits a little off. It also means that a follow component cannot simply be told which kind it is; it has to be handed two values, or carry its own branching over the fields.

The warning/fight icon makes this more awkward. Its field is m_fJingJieFightOffset, which breaks the naming pattern twice: it lacks the UI part, and it spells Offset with a small s where the others have OffSet. It has no Vector3 next to it, as the comment above it says. Generic placement code therefore needs a special case for this one kind, and the comment at the top of the file, which says that each kind has both values, is not accurate for it.

I want the asset itself to own the pairing. I add a nested enum, FollowKind, with one member per kind, named after the field stems so that the link is easy to follow, and a method GetOffSet that takes a kind, returns the world offset and gives the UI offset through an out parameter. Each case sits on a single line with its two values side by side, so a wrong pairing stands out when the switch is read.

The tidier data model would be a small serializable struct holding both values, with one field per kind. I decide against it because the fields are public and serialized: replacing them would break any code that reads them by name, and values already set in an asset would no longer land anywhere without a migration. GameCfg holds the config in pEntityUIFollowCfg and fills it with a cast from a loaded asset, so a saved asset is what the game really works from. A lookup on top of the existing fields leaves that data alone. Finding fields by a string built from the kind name would be shorter, but it would fail at runtime on exactly the irregular name of the warning icon.

For that icon I return Vector3.zero as the world offset. Adding a new world field for it would be possible too, but it would put a setting in the inspector that does nothing until the placement code is changed to read it, and nobody needs it to get a uniform lookup. Zero is also the neutral value: code that adds the world offset to an entity position gets the same position back. The comment on the field now says this, and the comment at the top names the exception.

Some concrete values show the difference. On a freshly created asset, m_fJingJieFightOffset is 30. Today a caller reads that 30 and has to know that no Vector3 goes with it; afterwards GetOffSet with FollowKind.JingJieFight returns (0, 0, 0) and sets fUIOffSet to 30. If a designer sets the idle partner title to (0, 2, 0) and 15, today those are two separate reads of two names, and afterwards GetOffSet with FollowKind.IdlePartner returns (0, 2, 0) with fUIOffSet at 15.

The remaining edge is a value outside the enum, such as (FollowKind)99, which C# allows through a cast. Returning zeros there would look like a valid unshifted kind and hide the mistake, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs using System, which brings no clash with the UnityEngine names used here. Since a component may later serialize a FollowKind as a number, the enum's comment asks for new members to go at the end.

The lookup reads the fields on every call and keeps no copy, so a value tuned in the inspector during play shows up on the next call. Code that reads the fields directly goes on working as it does, because no field changes its name, type or default. Moving the follow components over to the lookup can happen one by one, and where they do their placement still has to be checked.

A test should create an instance, give every field a distinct value, and assert for each FollowKind that both results come from the matching fields; distinct values are what catches a crossed pair. It should also pin the zero world offset together with the default 30 for the warning icon, and the exception for an undefined value. Looping over all enum members would additionally catch a kind that is added later without a case in the switch.

@@ -1,8 +1,10 @@
 /*
  * Stores placement offsets for UI that follows world entities, such as health bars, countdowns,
  * status icons and discovery prompts. Per the headers, each kind has a Vector3 offset in world
- * space and a single float offset in UI space.
+ * space and a single float offset in UI space. The one exception is the warning/fight icon, which
+ * has only the UI value. GetOffSet looks up both values of a kind together.
  */
+using System;
 using UnityEngine;
 
 namespace JalveDex
@@ -10,6 +12,26 @@
     [CreateAssetMenu(menuName = "EntityUIFollowCfg")]
     public class EntityUIFollowCfg : ScriptableObject
     {
+        /// <summary>
+        /// The kinds of follow UI, named after the offset fields they stand for. Add new kinds at the
+        /// end, so that numbers already serialized elsewhere keep their meaning.
+        /// </summary>
+        public enum FollowKind
+        {
+            PartnerInfo,
+            BuildInfo,
+            MonsterInfo,
+            Daojishi,
+            BoxState,
+            BuildState,
+            MonsterState,
+            FBHDState,
+            TransmitState,
+            Faxian,
+            JingJieFight,
+            IdlePartner,
+        }
+
         /// <summary>
         /// Every offset defaults to zero, so a freshly created asset adds no shift until values are
         /// set in the inspector. m_fJingJieFightOffset, at 30, is the only nonzero default.
@@ -77,6 +99,7 @@
         
         /// <summary>
         /// This is a single UI-space value with no world-space partner, unlike the other kinds.
+        /// GetOffSet reports a world offset of zero for it.
         /// </summary>
         [Header("警告/战斗图标偏移")] 
         public float m_fJingJieFightOffset = 30;
@@ -87,5 +110,29 @@
 
         [Header("展示用伙伴Title：UI坐标偏移")] 
         public float m_fIdlePartnerUIOffSet = 0;
+
+        /// <summary>
+        /// Returns the world-space offset of the given kind and puts its UI-space offset in fUIOffSet.
+        /// The fields are read on every call, so inspector changes take effect at once.
+        /// </summary>
+        public Vector3 GetOffSet(FollowKind eKind, out float fUIOffSet)
+        {
+            switch (eKind)
+            {
+                case FollowKind.PartnerInfo: fUIOffSet = m_fPartnerInfoUIOffSet; return m_pPartnerInfoWorldOffSet;
+                case FollowKind.BuildInfo: fUIOffSet = m_fBuildInfoUIOffSet; return m_pBuildInfoWorldOffSet;
+                case FollowKind.MonsterInfo: fUIOffSet = m_fMonsterInfoUIOffSet; return m_pMonsterInfoWorldOffSet;
+                case FollowKind.Daojishi: fUIOffSet = m_fDaojishiUIOffSet; return m_pDaojishiWorldOffSet;
+                case FollowKind.BoxState: fUIOffSet = m_fBoxStateUIOffSet; return m_pBoxStateWorldOffSet;
+                case FollowKind.BuildState: fUIOffSet = m_fBuildStateUIOffSet; return m_pBuildStateWorldOffSet;
+                case FollowKind.MonsterState: fUIOffSet = m_fMonsterStateUIOffSet; return m_pMonsterStateWorldOffSet;
+                case FollowKind.FBHDState: fUIOffSet = m_fFBHDStateUIOffSet; return m_pFBHDStateWorldOffSet;
+                case FollowKind.TransmitState: fUIOffSet = m_fTransmitStateUIOffSet; return m_pTransmitStateWorldOffSet;
+                case FollowKind.Faxian: fUIOffSet = m_fFaxianUIOffSet; return m_pFaxianWorldOffSet;
+                case FollowKind.JingJieFight: fUIOffSet = m_fJingJieFightOffset; return Vector3.zero;
+                case FollowKind.IdlePartner: fUIOffSet = m_fIdlePartnerUIOffSet; return m_pIdlePartnerWorldOffSet;
+                default: throw new ArgumentOutOfRangeException(nameof(eKind), eKind, null);
+            }
+        }
     }
 }
